When a cup goes wrong, the player or the developer is often told nothing, or the client loses track of the cup. A refused quit is silent, and so can be an application refused with -2. A cup that GameData lacks cannot be quit on the server, and Try never gets past its opening round. Try also fails obscurely on a missing cup, a cup without rounds, a cup still matching, or an odd number of winners.

Refusals should show the existing message 829, joined cups should always be quittable, misuse of Try should raise a clear exception, and an odd winner should advance alone.

The common thread here is that Cup carries two meanings. It is the GameData record the UI reads, and it is also the only sign that the player has joined something. Quit tests Cup for null: if it is set, it sends the quit request with Cup.id, and otherwise it raises QuitChanged straight away, as if there were nothing to leave.

Those two meanings come apart when GameData has no entry for an id. The ready reply assigns the result of GetChampionCup to Cup without checking it and opens the matching dialog anyway. The -2 case of the same method tests that same lookup for null, so a missing entry is something this code already expects. After a ready reply of 0 for an unknown cup, Cup is null although the server has just accepted the player.

Take cuptype 7 with no matching record. Under the present lines Cup becomes null, the CCMatching dialog opens, and Quit skips the request and fires QuitChanged. The matching dialog listens to that event, so it probably closes while the server still counts the player in. With the new lines joinedCupId is 7, Quit sends a request for 7, and QuitChanged waits for a successful reply.

I keep the id in a separate private nullable field instead of refusing the ready reply when the lookup fails. Refusing would mean turning away a player the server has accepted, over a missing client record. The dialog opens today in that case, and I see no reason to take that away. A nullable int also avoids picking a number to mean no cup. Clear resets it next to Cup, so after a Clear, Quit tells its listeners at once, as it does now.

Round info has the same flaw with a worse effect on Try. Response(ScChampionCupInfo) always overwrites Cup with the lookup, so a cup that Try has just set is lost if GameData does not hold it. Try decides between opening a cup and advancing one by testing Cup for null, so its next call opens the same cup again.

With a four-round cup missing from GameData, the first call produces stage 509 and leaves Cup null. The second call takes the opening branch again, loads CCBattle again and produces 509 again, and Rising is false because 509 is not greater than 509. Under the new lines the held cup survives because its id equals cuptype, so the second call reaches stage 510.

I keep the held cup only when the ids agree. If round info names some other cup that GameData lacks, holding on to the old record would show one cup's settings against another cup's bracket, so Cup still becomes null there, as it does today. The id is stored either way, and Quit names the cup the reply spoke of. One point still has to be checked: whether the server ever sends a cuptype meaning no cup at all, because Quit would then send a request where it now only raises the event.

The quit reply is the plainest gap. Anything other than SUCCESS falls through with no event and no text, so somebody who presses quit and is refused sees nothing happen. I add an else that shows Callboard message 829 and leaves the state alone, since the player is still in the cup. Raising QuitChanged instead would be wrong, because listeners take it to mean the player has left.

I reuse 829 because the ready reply already shows it for -3 and for any unrecognised code, which makes it the nearest thing to a general failure text here. Its wording still has to be checked for the quit case. A dedicated message would need a new entry in the message data, and I would rather not invent an id in code that has nothing behind it.

For a ready reply of -2 the present code clears the state and calls CanBuy, ignoring the answer. The call is probably there so that CanBuy itself tells the player what is lacking. That leaves two silent cases: the cup is unknown, so CanBuy is never called, or CanBuy returns true because the client's figures disagree with the server's. Both now show 829. When CanBuy returns false I add nothing, to avoid two messages for one refusal. The -1 code stays quiet, since the switch gives it an explicit empty case that looks deliberate.

Try needs its failures moved to the front. Given a null cup on the opening path, it loads the battle form before anything reads the cup, and the null reference only comes afterwards, with the form already requested. An ArgumentNullException at the top stops that. The rounds check likewise sits before Cup is assigned: the starting stage counts back from 512, so zero rounds would start at 513, past the final stage. I keep the form load ahead of the round update, because a form that subscribes while loading could otherwise miss RoundChanged.

The advancing branch has its own hole. After a successful ready reply Cup is set but round info may not have arrived, and the loop over CupInfo.matchinfo then fails with a bare null reference. I throw an InvalidOperationException naming the cup and saying that it is still matching. Quietly building a local opening round would be friendlier, but it would lay invented pairs over a cup the server is really filling.

The pairing loop reads win[i + 1] whenever i is below the count. Winners 1, 3 and 5 give 1 against 3, and then win[3] is out of range. Try's own brackets halve evenly, but it can also advance from round info the server sent, which need not. With the bound i + 1 < win.Count the loop stops at i equal to 2, and the block below, which already adds a pair with only an a side, takes 5. The next round is 1 against 5. A single winner still skips the loop and lands in that same block, so the outer count test has no work left to do and goes.

Tests should pin down that Quit sends the confirmed id when the lookup gives null, and that it raises QuitChanged immediately after Clear. They should check that a refused quit shows 829, keeps the cup and raises nothing, and that -2 shows 829 only for an unknown cup or a passing CanBuy. For Try, I would cover the three exceptions with Cup left as it was, stages 509 then 510 for a cup missing from GameData, and brackets of one, two, three and four winners.

@@ -37,9 +37,16 @@
     #region Properties
     /// <summary>
     /// Set from GameData by cup id on a ready reply or on round info, or set directly by Try. Null
-    /// means no cup is joined, and both Quit and Try branch on that.
+    /// means no cup is joined, or that GameData has no entry for the joined one. Try branches on
+    /// it, while Quit goes by joinedCupId.
     /// </summary>
     public static ChampionCup Cup { get; private set; }
+    /// <summary>
+    /// Id of the joined cup, taken from a ready reply, from round info or from Try. It is kept even
+    /// when GameData has no entry for the id, so Quit can still name the cup to the server. Null
+    /// means no cup is joined.
+    /// </summary>
+    private static int? joinedCupId;
     public static ScRoleChampionCupInfo RoleChampionCups { get; private set; }
 
     public static ScChampionCupInfo CupInfo { get; private set; }
@@ -124,6 +131,7 @@
     public static void Clear()
     {
         Cup = null;
+        joinedCupId = null;
         CupInfo = null;
         Detail = null;
         Rising = false;
@@ -168,11 +176,12 @@
 
     /// <summary>
     /// With a cup joined, the quit request goes out and QuitChanged fires later, only on a
-    /// successful reply. With no cup, listeners are told at once.
+    /// successful reply; a refusal shows a message instead. The request uses the joined id, so a
+    /// cup that GameData lacks can be left too. With no cup, listeners are told at once.
     /// </summary>
     public static void Quit() {
-        if (Cup != null) {
-            GsServer.Instance.Send(new CsChampionCupQuit(Cup.id));
+        if (joinedCupId.HasValue) {
+            GsServer.Instance.Send(new CsChampionCupQuit(joinedCupId.Value));
         } else if (QuitChanged != null) {
             QuitChanged();
         }
@@ -181,11 +190,24 @@
     /// <summary>
     /// Simulates a round without the server: it builds a ScChampionCupInfo and passes it to
     /// Response(info), which updates Stage and CupInfo and raises RoundChanged. Each call advances
-    /// one stage.
+    /// one stage. It throws, before changing any state, when the cup is null or has no rounds, or
+    /// when the joined cup has no round info to advance from.
     /// </summary>
     public static void Try(ChampionCup cup) {
+        if (cup == null) {
+            throw new ArgumentNullException("cup", "A local round needs a cup to play.");
+        }
+
         ScChampionCupInfo info = new ScChampionCupInfo();
         if (Cup == null) {
+            // Without rounds the starting stage would lie past 512, the last one. This is checked
+            // before the cup is recorded and the form loaded, so a bad cup leaves nothing behind.
+            if (cup.rounds < 1) {
+                throw new ArgumentException(string.Format(
+                    "Cup {0} has {1} rounds; a local cup needs at least 1.", cup.id, cup.rounds), "cup");
+            }
+
+            joinedCupId = cup.id;
             Cup = cup;
             FormMgr.Load("CCBattle");
 
@@ -258,6 +280,12 @@
             info.cuptype = cup.id;
             info.lefttime = 10;
 
+            // A ready reply sets Cup before any round info arrives, so there may be no bracket yet.
+            if (CupInfo == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cup {0} is still matching; there is no round info to advance from.", Cup.id));
+            }
+
             // Every pair's a side is marked the winner and copied into prematchinfo, and its id is
             // kept in order for the next bracket.
             List<int> win = new List<int>();
@@ -267,29 +295,28 @@
                 win.Add(pairInfo.acaptainid);
             }
             
-            int i = 0;
-            if (win.Count > 1) {
-                // Adjacent winners are paired: 1, 3, 5, 7 gives 1 vs 3 and 5 vs 7; then 1, 5 gives
-                // 1 vs 5.
-                for (i = 0; i < win.Count; i += 2) {
-                    ChampionCupMatchPairInfo pairInfo = new ChampionCupMatchPairInfo();
-                    int acaptain = win[i];
-                    int bcaptain = win[i + 1];
-
-                    pairInfo.acaptain = ((char)('A' + (char)(acaptain - 1))).ToString();
-                    pairInfo.acaptainicon = acaptain;
-                    pairInfo.acaptainid = acaptain;
-
-                    pairInfo.bcaptain = ((char)('A' + (char)(bcaptain - 1))).ToString();
-                    pairInfo.bcaptainicon = bcaptain;
-                    pairInfo.bcaptainid = bcaptain;
-
-                    info.matchinfo.AddLast(pairInfo);
-                }
-            }
-
-            // With a single winner the pairing loop is skipped and i stays 0, so a pair with only
-            // an a side is added. With no winners nothing is added.
+            // Adjacent winners are paired: 1, 3, 5, 7 gives 1 vs 3 and 5 vs 7; then 1, 5 gives
+            // 1 vs 5. The loop runs only while two winners remain, because round info from the
+            // server may hold an odd number of pairs.
+            int i;
+            for (i = 0; i + 1 < win.Count; i += 2) {
+                ChampionCupMatchPairInfo pairInfo = new ChampionCupMatchPairInfo();
+                int acaptain = win[i];
+                int bcaptain = win[i + 1];
+
+                pairInfo.acaptain = ((char)('A' + (char)(acaptain - 1))).ToString();
+                pairInfo.acaptainicon = acaptain;
+                pairInfo.acaptainid = acaptain;
+
+                pairInfo.bcaptain = ((char)('A' + (char)(bcaptain - 1))).ToString();
+                pairInfo.bcaptainicon = bcaptain;
+                pairInfo.bcaptainid = bcaptain;
+
+                info.matchinfo.AddLast(pairInfo);
+            }
+
+            // A winner left without an opponent, whether the only one or the last of an odd number,
+            // advances in a pair with only an a side. With no winners nothing is added.
             if (i < win.Count) {
                 ChampionCupMatchPairInfo pairInfo = new ChampionCupMatchPairInfo();
                 int acaptain = win[i];
@@ -336,13 +363,16 @@
     }
 
     /// <summary>
-    /// On 0 the cup is recorded and the matching dialog opened; -1 does nothing. On -2, state is
-    /// cleared and CanBuy is rerun for the cup with its result discarded. -3 and any other code
-    /// show Callboard message 829.
+    /// On 0 the cup and its id are recorded and the matching dialog opened; -1 does nothing. On -2,
+    /// state is cleared and CanBuy is rerun for the cup; message 829 is shown if the cup is unknown
+    /// or CanBuy finds nothing wrong. -3 and any other code show Callboard message 829.
     /// </summary>
     public static void Response(ScChampionCupReady ready) {
         switch (ready.res) {
             case 0:
+                // The server has accepted the player even if GameData lacks the cup, so the id is
+                // kept apart from the lookup.
+                joinedCupId = ready.cuptype;
                 Cup = GameData.instance.GetChampionCup(ready.cuptype);
                 DialogMgr.Load("CCMatching", false);
                 break;
@@ -351,8 +381,10 @@
             case -2:
                 Clear();
                 ChampionCup cup = GameData.instance.GetChampionCup(ready.cuptype);
-                if(cup != null) {
-                    UserManager.CanBuy(cup);
+                // A failing CanBuy is expected to give its own reason. Otherwise the refusal would
+                // pass without a word, so the general message is shown.
+                if (cup == null || UserManager.CanBuy(cup)) {
+                    Callboard.Show(829);
                 }
                 break;
             case -3:
@@ -383,8 +415,13 @@
         Stage = info.stage;
         CupInfo = info;
         // Cup is re-resolved from cuptype, so it follows the reply's cup even if Try set one
-        // locally.
-        Cup = GameData.instance.GetChampionCup(info.cuptype);
+        // locally. When GameData has no entry, a held cup with the same id is kept; one with
+        // another id is dropped, as its settings would not belong to this round.
+        ChampionCup known = GameData.instance.GetChampionCup(info.cuptype);
+        if (known != null || Cup == null || Cup.id != info.cuptype) {
+            Cup = known;
+        }
+        joinedCupId = info.cuptype;
 
         if (RoundChanged != null) {
             RoundChanged();
@@ -401,13 +438,15 @@
 
     public static void Response(ScChampionCupQuit quit)
     {
-        // Only a SUCCESS result clears state and notifies; other results leave the cup joined and
-        // fire nothing.
+        // Only a SUCCESS result clears state and notifies. Other results leave the cup joined and
+        // fire no event, but the player is told that the request failed.
         if (quit.res == ScChampionCupQuit.SUCCESS) {
             Clear();
             if (QuitChanged != null) {
                 QuitChanged();
             }
+        } else {
+            Callboard.Show(829);
         }
     }
 
